The test scene is always the same: player at (0, 1, 0), drone at (0, 1, 30), a wall at z = 20 and 26 waypoints. A test that needs another arrangement has to move objects after construction. The waypoint circle is also worked out from a fixed centre at z = 30, not from the position the drone is given, so moving the drone leaves its waypoints behind.

I want to describe the layout when the scene is built: the starts, the ground size, whether there is a wall, and the waypoint count and radius. Waypoints should follow the drone's start. A layout that cannot be built should be refused before the engine is reset. `new Scene()` must keep building exactly today's scene.

Today the constructor takes no arguments and every position is a literal. The ground is a 100 by 100 box and the wall sits at (0, 1.5, 20). The rig starts at new Vector3(0, 1, 0) plus the follower offset. NewPlayer gets (0, 1, 0) and NewDrone gets (0, 1, 30). The Markers field is created as new GameObject[26] in its initializer. The player's start is therefore written twice, once for the rig and once for the player, and nothing ties the two together.

NewDrone is the worst spot. It takes a position parameter, but the waypoint loop ignores it. It places each marker at (5 * sin(angle), 0, 30 + 5 * cos(angle)), so the circle is always centred on (0, 30). A drone started anywhere else would patrol a circle somewhere far from it. The loop works only because the one caller happens to pass z = 30. Tests already move the drone after construction, to (0, 1, 25) or (0, 1, 2), and the waypoints stay where they were. That is harmless for those tests, but it shows there is demand for other arrangements and no clean way to get them.

I want a single object that describes the layout. Each field gets a default equal to today's literal, and the constructor reads from it. I make it a nested public class on Scene, named Layout. Nesting keeps it in this file and keeps its name out of the global namespace, where Scene already lives next to the engine's own types. Its fields are GroundSize (100), PlayerStart (0, 1, 0), DroneStart (0, 1, 30), HasWall (true), WallCentre (0, 1.5, 20), WallSize (6, 3, 1), MarkerCount (26) and MarkerRadius (5). They are plain public fields, so a test can write new Scene.Layout { HasWall = false } and change only what it cares about.

I looked at the alternative of adding constructor parameters. That would mean eight optional arguments, and Vector3 cannot be a compile-time default, so the defaults would have to be nullable or fixed up inside the body. A class with field initializers avoids both problems. It also gives me a natural place for the checks.

The parameterless constructor becomes Scene() : this(new Layout()) with an empty body. Scene(Layout layout) does the real work. It validates the layout, stores it in a new readonly Plan field, and sizes Markers from MarkerCount. Markers must now be assigned in the constructor instead of the initializer. That is allowed for a readonly field, but the assignment has to come before NewDrone runs, because the waypoint loop reads Markers.Length. Plan holds the same object the caller passed, not a copy. A caller that changes the layout later changes what Plan reports, but not the scene that was already built. I accept that for a test helper, and the doc comment says Plan is the layout the scene was built from.

The checks run before Engine.Reset. A bad layout then throws and leaves the engine's object list and clock as the previous scene left them, instead of half-building a new one. Validate throws an ArgumentException in five cases: GroundSize is not positive, MarkerCount is below 1 (the drone's Targets would be empty), MarkerRadius is negative, the player's start is off the ground, or the drone's start or any point of its waypoint circle is off the ground.

The ground test uses a margin. OnGround requires |x| + margin ≤ GroundSize / 2, and the same for z. The player uses a margin of 0, and the drone uses MarkerRadius, because the circle reaches that far from the start in both x and z.

I write System.ArgumentException and System.Math.Abs in full instead of adding using System. The constructor calls Object.FindObjectOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. System.Math.Abs has a float overload, so the comparison stays in float and needs nothing beyond the standard library.

The wall becomes conditional on HasWall, and its centre and size come from the layout. The ground box takes GroundSize for both x and z, keeping its centre at (0, -0.5, 0) so the top face stays at y = 0. The rig starts at layout.PlayerStart + follower.Offset, and the player and drone are made at layout.PlayerStart and layout.DroneStart. The camera tilt comment reasons only from the offset, so it stays true for any start.

The waypoint loop now centres the circle on the position it is given: (position.x + r * sin(angle), 0, position.z + r * cos(angle)), where r is Plan.MarkerRadius. The marker height stays 0, the ground's top face, whatever the drone's height. The angle step stays 360 / Markers.Length. The comments describing the ground span, the wall's z range, the rig's start and the waypoint circle would all become false for non-default layouts. I reword them to state the general rule and keep the numbers as "by default".

Take the default layout first. MarkerCount is 26 and the drone starts at (0, 1, 30). Marker 0 has angle 0, so it lands at (0 + 5 * 0, 0, 30 + 5 * 1) = (0, 0, 35), exactly as today. Marker 13 has angle 180 degrees and lands at about (0, 0, 25), also as today. The validation passes, because the drone's z is 30 + 5 = 35, which is at most 50. So the vertex counts and target checks that tests pin on the default scene keep their values.

Now a layout with DroneStart = (10, 1, -20). Under the present lines the drone cannot be placed there at construction at all. Even if it were, its markers would still circle (0, 30). Under the new lines marker 0 is at (10, 0, -15) and marker 13 near (10, 0, -25). The checks see |10| + 5 = 15 and |-20| + 5 = 25, both within 50. With DroneStart = (0, 1, 48), the check sees 48 + 5 = 53, which is over 50, so the constructor throws before Engine.Reset.

There are two edge cases. A MarkerCount of 1 gives one waypoint at angle 0, straight ahead in +z at the radius. A radius of 0 stacks every waypoint on the drone's start projected to the ground. Both are legal, and neither divides by zero, since the step divides by Markers.Length, which is at least 1.

NewPlayer stays public with the same signature and keeps building at whatever position it is given. Tests that add a second player at (5, 1, 5) are untouched. Markers keeps its name and type, so taking the first two markers or asserting all of them inactive still works, with the length now following the layout.

Tests should pin four things. A default Scene still yields 26 markers and the same view mesh counts. Waypoints follow a moved DroneStart at the expected coordinates. HasWall = false builds no wall object. Off-ground starts and a zero MarkerCount throw without resetting the engine.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the scene that the Unity editor would hold, and spawns the local
-// player and the drone as Mirror's network manager would, before the first frame.
+// player and the drone as Mirror's network manager would, before the first frame. Where the pieces
+// go comes from a Scene.Layout; new Scene() builds the standard layout.
 using EZCameraShake;
 using Mirror;
 using UnityEngine;
@@ -13,32 +14,106 @@
     /// </summary>
     public const int Ground = 8, Obstacle = 9, PlayerLayer = 10, DroneLayer = 11;
 
+    /// <summary>
+    /// Where the scene puts its pieces. A new Layout holds the standard scene: the player at (0,
+    /// 1, 0), the drone at (0, 1, 30), a wall between them at z = 20 and 26 waypoints on a circle
+    /// of radius 5 around the drone. Tests change single fields to build other scenes.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// The side of the square ground in x and z. It is centred on the origin, so 100 spans -50
+        /// to 50.
+        /// </summary>
+        public float GroundSize = 100;
+        public Vector3 PlayerStart = new Vector3(0, 1, 0);
+        public Vector3 DroneStart = new Vector3(0, 1, 30);
+        /// <summary>
+        /// Whether to build the wall. Without it nothing on the Obstacle layer stands between the
+        /// player and the drone.
+        /// </summary>
+        public bool HasWall = true;
+        public Vector3 WallCentre = new Vector3(0, 1.5f, 20);
+        public Vector3 WallSize = new Vector3(6, 3, 1);
+        /// <summary>
+        /// The number of waypoints, and so of the drone's Targets. At least 1.
+        /// </summary>
+        public int MarkerCount = 26;
+        /// <summary>
+        /// The radius of the waypoint circle around the drone's start, in x and z.
+        /// </summary>
+        public float MarkerRadius = 5;
+
+        /// <summary>
+        /// Throws if the layout cannot be built: no ground, no waypoints, a negative radius, or a
+        /// start or waypoint off the ground, where it would have nothing to stand or path on.
+        /// </summary>
+        public void Validate()
+        {
+            if (GroundSize <= 0)
+                throw new System.ArgumentException("GroundSize must be positive.");
+            if (MarkerCount < 1)
+                throw new System.ArgumentException("MarkerCount must be at least 1, as the drone's Targets would be empty.");
+            if (MarkerRadius < 0)
+                throw new System.ArgumentException("MarkerRadius must not be negative.");
+            if (!OnGround(PlayerStart, 0))
+                throw new System.ArgumentException("PlayerStart lies off the ground.");
+            // The circle reaches MarkerRadius further out than the drone's start in x and z.
+            if (!OnGround(DroneStart, MarkerRadius))
+                throw new System.ArgumentException("DroneStart or its waypoint circle lies off the ground.");
+        }
+
+        bool OnGround(Vector3 point, float margin)
+        {
+            float half = GroundSize / 2;
+            return System.Math.Abs(point.x) + margin <= half && System.Math.Abs(point.z) + margin <= half;
+        }
+    }
+
     public readonly GameObject Rig, Camera, BulletPrefab, Player, Drone;
     public readonly FieldOfView View;
     /// <summary>
-    /// One waypoint for each slot, placed on a circle around the drone's start by NewDrone.
-    /// </summary>
-    public readonly GameObject[] Markers = new GameObject[26];
-
-    public Scene()
-    {
+    /// One waypoint for each of the layout's MarkerCount slots, 26 by default, placed on a circle
+    /// around the drone's start by NewDrone.
+    /// </summary>
+    public readonly GameObject[] Markers;
+    /// <summary>
+    /// The layout the scene was built from.
+    /// </summary>
+    public readonly Layout Plan;
+
+    /// <summary>
+    /// The standard scene, as a new Layout gives it.
+    /// </summary>
+    public Scene() : this(new Layout())
+    {
+    }
+
+    public Scene(Layout layout)
+    {
+        // Checks before Engine.Reset, so a layout that cannot be built leaves the engine as it was.
+        layout.Validate();
+        Plan = layout;
+        // Sized before NewDrone, which fills one marker per slot.
+        Markers = new GameObject[layout.MarkerCount];
         // Clears the engine's object list, routines, contacts and clock first, so a new Scene
         // starts at t = 0. Every GameObject made below registers itself in Engine.Objects.
         Engine.Reset();
-        // The ground's top face is at y = 0 (centre -0.5, height 1), and it spans -50 to 50 in x
-        // and z.
-        Box("Ground", Ground, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-        // Spans z 19.5 to 20.5, between the player at z = 0 and the drone at z = 30. It is on the
-        // Obstacle layer, which is the FieldOfView's ObstacleMask.
-        Box("Wall", Obstacle, new Vector3(0, 1.5f, 20), new Vector3(6, 3, 1));
+        // The ground's top face is at y = 0 (centre -0.5, height 1), and it spans -GroundSize / 2
+        // to GroundSize / 2 in x and z, -50 to 50 by default.
+        Box("Ground", Ground, new Vector3(0, -0.5f, 0), new Vector3(layout.GroundSize, 1, layout.GroundSize));
+        // By default it spans z 19.5 to 20.5, between the player at z = 0 and the drone at z = 30.
+        // It is on the Obstacle layer, which is the FieldOfView's ObstacleMask.
+        if (layout.HasWall)
+            Box("Wall", Obstacle, layout.WallCentre, layout.WallSize);
 
         Rig = new GameObject("CameraRig");
         CameraFollower follower = Rig.AddComponent<CameraFollower>();
         follower.Offset = new Vector3(0, 15, -10);
         follower.Speed = 5;
-        // Starts at (0, 16, -10), the player's start plus the offset, so the rig begins where it
-        // would follow from.
-        Rig.transform.position = new Vector3(0, 1, 0) + follower.Offset;
+        // Starts at the player's start plus the offset, (0, 16, -10) by default, so the rig begins
+        // where it would follow from.
+        Rig.transform.position = layout.PlayerStart + follower.Offset;
         Camera = Child(Rig, "Camera", Vector3.zero);
         // Camera.main finds a camera only by this tag.
         Camera.tag = "MainCamera";
@@ -65,9 +140,9 @@
 
         // The player must exist before the search below, because its FieldOfView is the only one
         // in the scene and FindObjectOfType returns the first active match.
-        Player = NewPlayer(new Vector3(0, 1, 0));
+        Player = NewPlayer(layout.PlayerStart);
         View = Object.FindObjectOfType<FieldOfView>();
-        Drone = NewDrone(new Vector3(0, 1, 30));
+        Drone = NewDrone(layout.DroneStart);
 
         // With a connection, the player gets isLocalPlayer and netId 1. The drone is spawned
         // without an owner, so it gets netId 2 and isLocalPlayer false. Each then runs
@@ -147,13 +222,15 @@
         script.Targets = new Transform[Markers.Length];
         for (int i = 0; i < Markers.Length; i++)
         {
-            // Steps of 360 / 26 ≈ 13.8 degrees. i = 0 gives (0, 0, 35) and i = 13 gives 180
-            // degrees, which is (0, 0, 25).
+            // Steps of 360 / Markers.Length degrees, 360 / 26 ≈ 13.8 by default. With the default
+            // layout, i = 0 gives (0, 0, 35) and i = 13 gives 180 degrees, which is (0, 0, 25).
             float angle = 360f / Markers.Length * i * Mathf.Deg2Rad;
             Markers[i] = new GameObject("Waypoint" + i);
-            // A circle of radius 5 around the drone's start (0, 30) in x and z, at ground height y
-            // = 0.
-            Markers[i].transform.position = new Vector3(5 * Mathf.Sin(angle), 0, 30 + 5 * Mathf.Cos(angle));
+            // A circle of radius MarkerRadius around the drone's start in x and z, at ground height
+            // y = 0 whatever the start's height.
+            float radius = Plan.MarkerRadius;
+            Markers[i].transform.position = new Vector3(position.x + radius * Mathf.Sin(angle), 0,
+                position.z + radius * Mathf.Cos(angle));
             Markers[i].AddComponent<Disabler>();
             script.Targets[i] = Markers[i].transform;
         }
